The refresh countdown in the black-shop panel loses whole days: with 26 hours left it reads as if only two remain, and at exactly one day it looks finished. Show the full remaining time in hours, keeping the HH:MM:SS look, so players aren't misled.

The timeRemain setter builds the label from value.Hours, which is only the hours component of a TimeSpan and wraps at 24. Whole days sit in a separate component that the setter never reads, and its summary comment says as much. With a span of 1 day 2 h 5 m 9 s the label reads "02:05:09". A span of exactly 24 hours is worse: it reads "00:00:00", which is what a finished countdown shows. The shop controller starts the count with the difference between its next refresh time and now, and whether that is ever a day or longer probably depends on server data, so I prefer the label to be right for any length.

I fold the days into the hours part, so the two examples become "26:05:09" and "24:00:00". The alternative is a separate day prefix, but that needs a unit text, probably a localised one, and it changes the shape of the label. Carrying the days into hours keeps the three colon-separated parts, and anything under a day reads exactly as it does now: 1 h 5 m 9 s is still "01:05:09".

For the arithmetic I use value.Days * 24 + value.Hours instead of casting TotalHours to int. TotalHours is a double, and a result falling just under a whole hour would be truncated to the hour below. The integer components have no such risk. The padding test then has to look at the combined number, otherwise 26 hours would still get a leading zero from its component of 2. Minutes and seconds need no change, since they never exceed 59.

From 100 hours on, the first part grows to three digits, so the label's room in the layout still has to be checked. The summary comment must describe the new rule. A test should pin 23:59:59, exactly 24 hours, 1 day 2 h 5 m 9 s, and zero, which stays "00:00:00".

@@ -416,7 +416,8 @@
     private TimeSpan _timeRemain;
     /// <summary>
     /// The setter formats the label as HH:MM:SS, padding each part to two digits; for example, 1 h
-    /// 5 m 9 s becomes "01:05:09". Only the Hours component is read, so whole days do not appear.
+    /// 5 m 9 s becomes "01:05:09". Whole days are carried into the hours part, so 1 d 2 h 5 m 9 s
+    /// becomes "26:05:09", and from 100 hours on that part grows to three digits.
     /// </summary>
     public TimeSpan timeRemain
     {
@@ -424,13 +425,16 @@
         set 
         {
             string text = string.Empty;
-            if (value.Hours < 10)
-            {
-                text = text + "0" + value.Hours + ":";
+            // Hours wraps at 24, so the days are added back in. The integer components are used
+            // because truncating the double TotalHours could lose an hour to rounding.
+            int hours = value.Days * 24 + value.Hours;
+            if (hours < 10)
+            {
+                text = text + "0" + hours + ":";
             }
             else
             {
-                text = text + value.Hours + ":";
+                text = text + hours + ":";
             }
 
             if (value.Minutes < 10)
